What the audiometer control knows about a transducer is spread over three separate places: the list of supported types, the filter check and the free-field count. Nothing ties them together, and they already differ, since HDA300 is accepted for filters but is missing from the supported types. Adding or correcting a transducer means finding every place and keeping them in step by eye. Please have each transducer's capabilities stated once, with all three answers coming from that statement. Every answer given today must stay the same, including the order of the supported types and the HDA300 difference.

The control answers three questions about transducers, and each answer has its own hard-coded list. SupportedTypes yields thirteen values one after another, GetSupportsFilter has a switch with six transducer cases, and CountSupportedFreeField has a switch with two. A transducer such as S14 appears in all three, and HDA200 appears only in the first.

The weakness is that absence carries meaning in two of those lists. When a transducer is not in the filter switch, it falls to the default case and the answer is false; when it is not in the free-field switch, the answer is 0. A deliberate "no" and a forgotten entry look identical. Someone who adds a type to SupportedTypes and overlooks the other two gets no compile error and no exception, only a control that quietly denies filters and free field for it.

The lists also disagree already. HDA300 is one of the six cases that can take a filter, yet SupportedTypes never yields it. I cannot tell from the code whether that is intended. Perhaps the headphone is accepted when a stored calibration names it but is not meant to be offered, or perhaps somebody forgot a line. Either way the difference should be written down where the next reader meets it, not discovered by comparing two lists.

So I want one entry per transducer, holding the type and the three facts: whether it is offered in SupportedTypes, whether it can take a filter, and its free-field count. The three members then become readers of that table. A new transducer is one new line, and the constructor of the entry forces whoever writes it to state all three facts.

I do not add HDA300 to the offered types as part of this. Whatever enumerates SupportedTypes probably fills a selection or checks a calibration with it, and a fourteenth value turning up there is a product decision, not a side effect of tidying. The entry gets false for being offered and true for filters, with a comment saying so. If it should be offered later, that is one word to change, plus its position if order matters.

For the container I choose an array and not a dictionary keyed by transducer type. SupportedTypes has an observable order, from HDA200 to S14_RETSPL, and a dictionary does not promise to enumerate in insertion order. I would then need a second list just for the order, which brings back the duplication I am trying to remove. The table has fourteen entries, so a linear search costs next to nothing for questions of this kind.

Another option is to leave the switches alone and add a comment to each that points at the others. That is cheaper, but it relies on the same discipline that has to be exercised today. Moving the lists into one large switch that returns an entry would centralise the facts, but it could not be enumerated, so SupportedTypes would still need its own list. The array serves both needs.

The rule about signals stays in GetSupportsFilter. It does not vary by transducer: every transducer that takes a filter follows the same rule, where WarbleTone and Swept allow only Low, while FrequencyModulatedTone, SpeechNoise and SAM allow every filter. Copying that into each entry would invent a degree of freedom nobody uses. The outer switch becomes a condition on the entry, and the inner switch on signalType keeps its shape beneath it.

The order of the checks in GetSupportsFilter matters. FilterType.None returns true before the transducer is considered at all, so even a transducer with no entry gets true for None. I keep that test first and look up the entry only afterwards. The lookup returns null for a type that is not in the table, and both callers have to turn that into the present default: false for filters and 0 for free field. An exception there would be a new behaviour for types that are answered politely now.

Taking TDH39 with WarbleTone as an example, Low gives true today because the transducer case matches and the signal case compares the filter with Low. Under the table the entry for TDH39 says it takes a filter, the same signal case runs, and the result is again true. HDA200 with Low gives false today through the default case; with the table it has an entry whose filter flag is false, so the condition fails and the method reaches the final return false. HDA300 with SpeechNoise and Low is true in both.

For free field, S14 gives 2 now and its entry carries 2. S14_RETSPL is the one to watch, because its name invites copying the S14 line: today it is absent from both switches, so it reports 0 and refuses filters, and its entry must say exactly that. SoundfieldFullRange is the opposite mix, with a count of 2 but no filters.

SupportedTypes stays an iterator, so each enumeration still produces the values afresh and the caller never gets hold of the array itself. It walks the table and yields the entries marked as offered. Because the table holds the thirteen offered types in their present order and HDA300 comes last with its flag off, the sequence is the same thirteen values. The table is static and read-only, and its entries have only read-only fields, so it can be shared by every instance of the control. The hardware control creates this class by passing itself and its simulation flag, and that construction needs no change, since nothing here depends on either argument.

Several comments would become untrue and have to follow. The header calls the remaining members fixed capability tables, the filter method speaks of six listed transducers and of a default case, and the remark about the three signal types refers to the listed transducers. I reword these to describe the table, and I explain the column order beside it, because two bare booleans and a number are easy to swap by mistake.

A test should pin the present answers and not the shape of the table. It should compare SupportedTypes with the exact thirteen values in order and check that HDA300 is not among them. It should then run every transducer type against every signal and filter, expecting true only for None or for the six filter-taking transducers under the signal rule, and check that the free-field count is 2 for SoundfieldFullRange and S14 and 0 for all others. Constructing the control needs a hardware object, so such a test probably needs a simulated one.

@@ -3,9 +3,9 @@
  * talk-back control and two analog inputs, all built in the constructor on the same hardware
  * object. Patient-response messages from the hardware come in through a receiver registered on the
  * inherited Comm and are re-raised as the OnPatientResponse event. Dampening changes from either
- * analog input are forwarded through InputDampningChanged. The remaining members are fixed
- * capability tables: supported outputs, transducer types, filter support per transducer and
- * signal, and free-field counts.
+ * analog input are forwarded through InputDampningChanged. The remaining members report fixed
+ * capabilities. Supported outputs are a plain list; transducer types, filter support and
+ * free-field counts are all read from one table that has a single entry per transducer.
  */
 using System.Runtime.CompilerServices;
 using ZenveNo.GeneralHardware.Audiometer;
@@ -30,6 +30,29 @@
         private ITalkBackControl talkBack;
 
         private IAudiometerInput[] analogInputs;
+
+        /// <summary>
+        /// The only place that states what each transducer can do. The arguments of an entry are:
+        /// the type, whether SupportedTypes offers it, whether it can take a filter, and its
+        /// free-field count. SupportedTypes follows the order of the entries.
+        /// </summary>
+        private static readonly TransducerCapabilities[] transducerCapabilities = new TransducerCapabilities[] {
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.HDA200, true, false, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.TDH39, true, true, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.Telephonics, true, true, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER3A, true, false, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER3C, true, false, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER3t, true, false, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER5c, true, true, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.B71, true, true, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.SoundfieldFullRange, true, false, 2),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.Mono, true, false, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.Bilateral, true, false, 0),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.S14, true, true, 2),
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.S14_RETSPL, true, false, 0),
+            // HDA300 can take a filter but is not offered in SupportedTypes.
+            new TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType.HDA300, false, true, 0)
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MagnumAudiometerControl(Magnum.Hardware.MagnumHardwareControl.HardwareControl hardware, bool useAlternativeChannels) : base(hardware) {
@@ -78,6 +101,19 @@
 				return;
 			}
             this.OnPatientResponse(response);
+        }
+
+        /// <summary>
+        /// Returns the table entry of the transducer, or null when the table has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TransducerCapabilities FindTransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType transducerType) {
+            foreach(TransducerCapabilities capabilities in transducerCapabilities) {
+                if(capabilities.Type == transducerType) {
+                    return capabilities;
+                }
+            }
+            return null;
         }
 
         public int NumberOfAudiometerChannels {
@@ -195,20 +231,13 @@
         public System.Collections.Generic.IEnumerable<Common.GeneralHardware.Audiometer.Calibration.TransducerType> SupportedTypes {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Lists thirteen transducer types, again produced lazily on each enumeration.
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.HDA200;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.TDH39;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.Telephonics;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER3A;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER3C;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER3t;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER5c;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.B71;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.SoundfieldFullRange;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.Mono;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.Bilateral;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.S14;
-                yield return Common.GeneralHardware.Audiometer.Calibration.TransducerType.S14_RETSPL;
+                // Yields the offered types in table order, again produced lazily on each
+                // enumeration.
+                foreach(TransducerCapabilities capabilities in transducerCapabilities) {
+                    if(capabilities.IsOffered) {
+                        yield return capabilities.Type;
+                    }
+                }
                 yield break;
             }
         }
@@ -219,27 +248,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetSupportsFilter(Common.GeneralHardware.Audiometer.Calibration.TransducerType transducerType, Common.GeneralHardware.Audiometer.SignalType signalType, Common.HardwareControl.Audiometer.FilterType filterType) {
-            // A missing filter is accepted for any transducer and signal, before the tables below
-            // are checked.
+            // A missing filter is accepted for any transducer and signal, even for a transducer
+            // that has no table entry.
             if(filterType == Common.HardwareControl.Audiometer.FilterType.None) {
                 return true;
             }
-            // Only the six listed transducers can take a filter. For example, HDA200 with the Low
-            // filter falls to the default case and returns false.
-            switch(transducerType) {
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.TDH39:
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.Telephonics:
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.HDA300:
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.B71:
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.ER5c:
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.S14:
+            // The table decides whether the transducer can take a filter at all. For example,
+            // HDA200 with the Low filter skips the signal check and returns false.
+            TransducerCapabilities capabilities = FindTransducerCapabilities(transducerType);
+            if(capabilities != null && capabilities.TakesFilter) {
                 switch(signalType) {
                 // Warble and swept signals accept only the Low filter. For example, TDH39 with
                 // WarbleTone and Low returns true, but any other filter returns false.
                 case Common.GeneralHardware.Audiometer.SignalType.WarbleTone:
                 case Common.GeneralHardware.Audiometer.SignalType.Swept:
                     return filterType == Common.HardwareControl.Audiometer.FilterType.Low;
-                // These three signal types accept every filter on the listed transducers.
+                // These three signal types accept every filter on the transducers that take one.
                 case Common.GeneralHardware.Audiometer.SignalType.FrequencyModulatedTone:
                 case Common.GeneralHardware.Audiometer.SignalType.SpeechNoise:
                 case Common.GeneralHardware.Audiometer.SignalType.SAM:
@@ -249,22 +273,45 @@
                 default:
                     break;
                 }
-                break;
-            default: break;
             }
             return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CountSupportedFreeField(Common.GeneralHardware.Audiometer.Calibration.TransducerType transducerType) {
-            // SoundfieldFullRange and S14 report 2. Every other transducer, including the other
-            // supported types, reports 0.
-            switch(transducerType) {
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.SoundfieldFullRange:
-            case Common.GeneralHardware.Audiometer.Calibration.TransducerType.S14:
-                return 2;
-            }
-            return 0;
+            // A transducer without a table entry has no free-field support and reports 0.
+            TransducerCapabilities capabilities = FindTransducerCapabilities(transducerType);
+            return capabilities == null ? 0 : capabilities.FreeFieldCount;
+        }
+
+        /// <summary>
+        /// The fixed capabilities of one transducer type. The constructor asks for every value, so
+        /// a new entry cannot leave one of them out.
+        /// </summary>
+        private sealed class TransducerCapabilities {
+
+            public readonly Common.GeneralHardware.Audiometer.Calibration.TransducerType Type;
+
+            /// <summary>
+            /// True when SupportedTypes includes the transducer.
+            /// </summary>
+            public readonly bool IsOffered;
+
+            /// <summary>
+            /// True when the transducer can take a filter. Which filters are allowed then depends
+            /// on the signal type, see GetSupportsFilter.
+            /// </summary>
+            public readonly bool TakesFilter;
+
+            public readonly int FreeFieldCount;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TransducerCapabilities(Common.GeneralHardware.Audiometer.Calibration.TransducerType type, bool isOffered, bool takesFilter, int freeFieldCount) {
+                this.Type = type;
+                this.IsOffered = isOffered;
+                this.TakesFilter = takesFilter;
+                this.FreeFieldCount = freeFieldCount;
+            }
         }
 
 	}
